The developer panel only looks at the login state when it starts. If the user logs in or out while it is open, the wrong login or logout button stays up. The membership text and the reporter button have the same problem: they change only after certain clicks in this panel, so they go stale when the privilege or the reporter changes elsewhere. Please make the open panel keep its login and logout buttons, membership labels and debug button in step with the actual state, within about half a second, without revealing developer controls that have not been unlocked.

Start asks IsLoggedInValidator.IsValid() twice, uses the answers to show either LoginButton or LogoutButton, and nothing in Login or Logout touches those buttons afterwards. Both methods only forward to UserInfoView.Instance. The panel is therefore right at the moment it starts and can be wrong from the first successful login onwards.

A concrete case: the panel starts with nobody logged in, so IsValid() gives false, LoginButton is active and LogoutButton is inactive. The user presses the login button and the login succeeds. Under the present lines LoginButton is still active and LogoutButton still inactive, because Start does not run a second time for the same component. The user is offered a login they have already done and has no way to log out from here.

The admin part has a milder form of the same weakness. InitAdminView reads Static.IsDeveloper and reporterInstantiated when it runs, and its own comment names the occasions: start, unlock, SetMode and debug click. If Static.IsDeveloper changes for any other reason, the text stays at what it was. I expect that value probably depends on the logged-in account as well as on the requested privilege, which would make login and logout exactly such reasons, but that still has to be checked. The need does not hinge on it, since the labels are only as fresh as the last of those four occasions.

The smallest remedy would be to set the buttons again at the end of Login and Logout. That is not enough alone. UserWantsToLogIn reads like a request that probably opens a dialog, so the state may well be unchanged when the call returns. It also does nothing for a login started from another part of the program. An event would be the neatest trigger, but nothing in the code I am working with shows one on the validator or on UserInfoView, and I do not want to invent one for them to raise.

So I let the panel compare itself with the session at a short interval. Update returns early until nextSyncTime is reached, then moves it half a second ahead and calls SyncWithSession. Half a second feels prompt for a button swap and keeps the validator from being asked every frame, as I do not know how much work IsValid() does. I use Time.unscaledTime so that the panel still follows the session if the time scale happens to be zero.

SyncWithSession redraws only what differs. The panel remembers what it last displayed in shownLoggedIn, shownReporter and shownDeveloper, and each Show method writes its remembered value together with the controls it governs. Writing everything unconditionally would be shorter, but it would fight with anything else that activates or hides one of these buttons, twice a second. With the comparison, an unchanged session means no writes at all.

With the new lines, take the same login case. Start calls ShowLoginState(false), which leaves LoginButton active and LogoutButton inactive as before. Suppose a comparison runs at an unscaled time of 10.0, so the next one is due at 10.5, and the login completes at 10.2. The first frame at or after 10.5 finds loggedIn true against shownLoggedIn false and calls ShowLoginState(true): LoginButton goes inactive and LogoutButton active. The comparison after that finds true against true and does nothing.

Login and Logout also call SyncWithSession directly once the request has returned. If the request takes effect within the call, which is plausible for a logout, the buttons swap at once instead of waiting for the next turn. If it does not, the direct call finds no difference and the interval catches the change later.

The admin controls need a guard. They must not appear, nor change, merely because a timer runs. I set adminViewShown at the end of InitAdminView, and SyncWithSession returns after the login part while it is false. The condition in Start that leads to InitAdminView stays exactly as it is, so the timer has no say in who gets to see the view. It only keeps a view that is already up truthful.

Membership is the second case worth following through. Say the admin view is up with Static.IsDeveloper true, so infoText reads "Geliştirici üyeliği kullanıyorsunuz." If the value then turns false outside this panel, the present lines keep that sentence until InitAdminView happens to run again. With the new lines the next comparison sees false against shownDeveloper true, and ShowMembership(false) takes the other branch and puts the normal membership texts in place. The wording is untouched, as only the condition changes from the static value to the parameter.

DebugModeOnclicked calls InitAdminView only when it has just created the reporter. In the other branch, where the reporter already exists, it pops a message and leaves the button standing, although the comment in InitAdminView says the button should be hidden once the reporter exists. One SyncWithSession call after both branches covers the two cases: reporterInstantiated is true by then, so the button goes away if it was still shown. It also means a click no longer rebuilds the listeners of the button that is being clicked, so the comment listing the reruns has to lose its mention of the debug click.

The order in which Unity calls things matters here. OnEnable can run before the fields of a component built in code are filled, and I know the login and settings tests assign IsLoggedInValidator only after creating the component. So OnEnable sets nextSyncTime to zero and reads nothing else. Start comes before the first Update, and by then the validator is needed today as well. Resetting the time in OnEnable makes a panel that is hidden and reopened refresh on its first frame, even if it was closed for less than the interval.

Those tests also bind button clicks to SetMode, Login, Logout and SetDeveloperMode, and they reset the static reporterInstantiated to false. All of these keep their names and signatures, and InitAdminView still fills in the labels before it returns, so whatever relies on it gets its text synchronously as now. A flag that goes back to false is handled as well: an open admin view would show the debug button again at its next comparison.

A test for this should start the panel logged out, change the validator's answer without touching the panel, wait a little over half a second and expect the two buttons to have swapped, then do the reverse. A second should change Static.IsDeveloper under an open admin view and read both labels. A third should let time pass on a panel whose admin view has never been opened and check that the mode button, the debug button and the info text stay hidden. The last matters most to me, because it pins down that following the session never reveals anything.

@@ -5,6 +5,8 @@
  * eleventh wrong entry quits the application. The admin view wires the debug button to load a
  * reporter prefab once per run, tracked by a static flag, and labels the mode button from
  * Static.IsDeveloper. SetMode flips the requested privilege and refreshes those labels.
+ * While enabled, the panel compares what it shows with the login state, the reporter flag and
+ * Static.IsDeveloper at a short interval and redraws only the parts that have changed.
  */
 using Single;
 using TMPro;
@@ -36,13 +38,44 @@
     /// prompts until the quit threshold.
     /// </summary>
     public int error = 0;
+    /// <summary>
+    /// Seconds between two comparisons of the panel with the session while it is enabled.
+    /// </summary>
+    private const float SyncInterval = 0.5f;
+    private float nextSyncTime;
+    /// <summary>
+    /// What the panel shows at the moment. Only a difference from these values redraws a part.
+    /// </summary>
+    private bool shownLoggedIn;
+    private bool shownReporter;
+    private bool shownDeveloper;
+    /// <summary>
+    /// Set once InitAdminView has run; until then the admin controls are left alone.
+    /// </summary>
+    private bool adminViewShown;
 
     private void Start()
     {
-        LoginButton.gameObject.SetActive(!IsLoggedInValidator.IsValid());
-        LogoutButton.gameObject.SetActive(IsLoggedInValidator.IsValid());
+        ShowLoginState(IsLoggedInValidator.IsValid());
         if (Static.IsPasswordDeveloper)
             InitAdminView();
+    }
+
+    private void OnEnable()
+    {
+        // A reopened panel is brought up to date on its first frame, not after the rest of an old
+        // interval.
+        nextSyncTime = 0f;
+    }
+
+    private void Update()
+    {
+        // Unscaled, so the panel also follows the session while the time scale is zero.
+        if (Time.unscaledTime < nextSyncTime)
+            return;
+
+        nextSyncTime = Time.unscaledTime + SyncInterval;
+        SyncWithSession();
     }
 
     public void Exit()
@@ -59,11 +92,13 @@
             Instantiate(Resources.Load<Reporter>("Reporter/ReporterPrefab"));
             reporterInstantiated = true;
             Popup.Pop("Reporter açıldı. Daire çizerek pencereyi getirin.", 3);
-            InitAdminView();
         }
         else {
             Popup.Pop("Reporter zaten açık. Daire çizerek pencereyi getirin.", 3);
         }
+
+        // Either way a reporter exists now, so the button goes away.
+        SyncWithSession();
 
         Debug.Log("Runtime Debug Path: " + PathOf.DebugFolder);
     }
@@ -103,11 +138,13 @@
     public void Login()
     {
         UserInfoView.Instance.UserWantsToLogIn();
+        SyncWithSession();
     }
 
     public void Logout()
     {
         UserInfoView.Instance.UserWantsToLogOut();
+        SyncWithSession();
     }
 
     public void SetMode()
@@ -119,18 +156,60 @@
     private void InitAdminView()
     {
         // Listeners are cleared first because InitAdminView can run several times (start, unlock,
-        // SetMode, debug click), and each run would otherwise add another handler.
+        // SetMode), and each run would otherwise add another handler.
         DebugModeButton.onClick.RemoveAllListeners();
         DebugModeButton.onClick.AddListener(DebugModeOnclicked);
-        // Hidden once the reporter exists, since a second click would only show the already-open
-        // message.
-        DebugModeButton.gameObject.SetActive(!reporterInstantiated);
+        ShowReporterState(reporterInstantiated);
 
         developerModeButton.gameObject.SetActive(true);
         developerModeButtonText.gameObject.SetActive(true);
         infoText.gameObject.SetActive(true);
 
-        if (Static.IsDeveloper)
+        ShowMembership(Static.IsDeveloper);
+        adminViewShown = true;
+    }
+
+    /// <summary>
+    /// Compares the session with what is on screen and redraws only the parts that differ, so a
+    /// login, a logout or a changed privilege shows up no matter where it came from.
+    /// </summary>
+    private void SyncWithSession()
+    {
+        bool loggedIn = IsLoggedInValidator.IsValid();
+        if (loggedIn != shownLoggedIn)
+            ShowLoginState(loggedIn);
+
+        // Until the admin view has been opened, its controls must stay as the scene has them.
+        if (!adminViewShown)
+            return;
+
+        if (reporterInstantiated != shownReporter)
+            ShowReporterState(reporterInstantiated);
+
+        bool developer = Static.IsDeveloper;
+        if (developer != shownDeveloper)
+            ShowMembership(developer);
+    }
+
+    private void ShowLoginState(bool loggedIn)
+    {
+        shownLoggedIn = loggedIn;
+        LoginButton.gameObject.SetActive(!loggedIn);
+        LogoutButton.gameObject.SetActive(loggedIn);
+    }
+
+    private void ShowReporterState(bool reporterExists)
+    {
+        shownReporter = reporterExists;
+        // Hidden once the reporter exists, since a second click would only show the already-open
+        // message.
+        DebugModeButton.gameObject.SetActive(!reporterExists);
+    }
+
+    private void ShowMembership(bool developer)
+    {
+        shownDeveloper = developer;
+        if (developer)
         {
             infoText.text = "Geliştirici üyeliği kullanıyorsunuz.";
             developerModeButtonText.text = "Normal üyeliğe geç";
